A strategy that receives an asset ready for post-processing can only read the installation progress from its context. It has no managed way to tell the native side to go ahead with post-processing, or to call it off. Both actions should be available on the context, and whatever pointer the native side answers with should reach the caller. Reading progress must keep working as it does today.

The class wraps the native context of an asset that is ready for post-processing, and its header sums up what it offers: installation progress, built on demand and cached. That is too little for the moment it represents. The installation strategies are handed this context in OnReadyForPostProcess, which is where one would decide to go ahead or back out, yet the object offers only something to look at. The native adapter already has imported entry points for both actions, AssetReadyForPostProcessContextAdapter_PostProcess and AssetReadyForPostProcessContextAdapter_Cancel, with the same shape as the progress one: the handle goes in and an IntPtr comes out. What is missing is a public member that passes _Self to them.

I add two public methods, PostProcess and Cancel, named after their entry points just as Progress follows GetProgress. The real question is what they return. Progress wraps its pointer in AssetInstallationProgress because that type is known to fit. Nothing in this code says what the other two pointers refer to, so picking a wrapper class would be a guess. Returning void would silently drop a value that may matter, and turning it into a bool would assume that a null pointer means failure. Returning the IntPtr unchanged is less comfortable for callers but claims nothing false, and the comments say that the pointer is neither wrapped nor released here. Who owns it still has to be checked against the native adapter.

Caching is the other thing Progress might suggest copying, and it would be wrong here. Progress is a read, so one native call and a kept wrapper make sense. These are actions: if a strategy calls Cancel twice, the native side should hear it twice and decide for itself what the second one means. I also leave mProgressCache alone in both methods, so a caller that holds the progress object before starting post-processing gets the same one from Progress afterwards.

Take a context whose handle is 0x1000. Today i_context.Progress hands 0x1000 to the native GetProgress and wraps the result, while i_context.PostProcess() has nothing in this class to bind to. With the new methods, i_context.PostProcess() passes 0x1000 to the native side, and if that answers 0x2000 the caller receives 0x2000. If Cancel gets IntPtr.Zero back, the caller sees IntPtr.Zero, with no exception and no translation.

The header comment has to mention the two actions, since progress is no longer all the class exposes. I should also check that the base class AssetContext has no PostProcess or Cancel of its own, because the new methods would hide it. A test probably needs a substitute for the native adapter. It should pin down that each method reaches its own entry point with the context's handle, that the returned pointer comes through untouched including zero, that two calls make two native calls, and that Progress yields the same instance before and after.

@@ -1,7 +1,8 @@
 /*
- * Wraps the native context of an asset that is ready for post-processing and exposes its
- * installation progress. The progress wrapper is built on demand from the base class's handle and
- * cached until disposal.
+ * Wraps the native context of an asset that is ready for post-processing. It exposes the asset's
+ * installation progress and lets the holder start the post-processing or cancel it. The progress
+ * wrapper is built on demand from the base class's handle and cached until disposal; the two
+ * actions are never cached and go to the native side on every call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,5 +75,26 @@
                 return mProgressCache;
             }
         }
+
+        /// <summary>
+        /// Tells the native side to go ahead with post-processing the asset. The pointer it returns
+        /// is handed back as it comes, neither wrapped nor released here.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public IntPtr PostProcess()
+        {
+            return AssetReadyForPostProcessContextAdapter_PostProcess(_Self);
+        }
+
+        /// <summary>
+        /// Tells the native side to cancel instead of post-processing the asset. The pointer it
+        /// returns is handed back as it comes, neither wrapped nor released here. A progress
+        /// wrapper that was already read stays cached.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public IntPtr Cancel()
+        {
+            return AssetReadyForPostProcessContextAdapter_Cancel(_Self);
+        }
     }
 }
